Pages are not always decoded with the charset the server declares. A quoted charset in Content-Type is ignored, a name with an underscore such as shift_jis makes the request fail, and so does any unknown name. Form replies are always read as UTF-8. We want the declared charset honoured in all these cases, form replies included, with UTF-8 used when the name is unknown, so text arrives readable.

GetEncoding starts from UTF-8 and replaces it only when its pattern finds a charset in Content-Type. The pattern wants a letter, digit or hyphen straight after the equals sign and stops at the first other character. That leaves two holes. A quoted value is legal in the header, but the quote blocks the match and the method silently stays on UTF-8. An underscore cuts the name short, and the remaining fragment goes to Encoding.GetEncoding, which throws ArgumentException for names it does not know. SendFormRequestWithCookies has a different gap: it passes UTF-8 to its StreamReader without looking at the header at all.

Two headers show the effect. With `text/html; charset="windows-1251"` there is no match today, so the bytes CF F0, which are "Пр" in that charset, come out as replacement characters; with an optional quote allowed before the name, the captured text is windows-1251 and the letters survive, provided the runtime has that code page. With `text/html; charset=shift_jis` the captured text today is just "shift", and the call throws instead of returning a page. Once the underscore belongs to the name, the whole of shift_jis is looked up. I also admit the colon, since some registered names carry one, as in ISO_8859-1:1987.

Some servers will still send a name the runtime does not recognise. UTF-8 is already the answer when no charset is given, so I use it here too, by catching ArgumentException around the lookup alone. The cost is that a misdeclared page may contain some wrong characters where the caller used to get an exception. For mostly ASCII content, such as the playlists and XML that callers fetch through RequestSource, that is far more useful than losing the body. I keep the catch narrow so that network and stream errors still surface.

For the form reply I call GetEncoding rather than write a second header check beside the reader, so both kinds of request follow the same rule. The fallback matters here in particular: form posts never fail over a charset name today, and without it they would begin to. A reply with no charset, or one declared as utf-8, is decoded as before. The comment at the top of that method says the reply is UTF-8 whatever the server declares, so it has to be corrected as well. The request itself, its method, headers and cookies, needs no change.

Tests should pin down a windows-1251 body with the charset bare, in double quotes and in single quotes, a shift_jis body, and a made-up charset name over a UTF-8 body that must return the text without throwing. The same windows-1251 body should also come back intact from a form post, next to a form reply with no charset that is still read as UTF-8. If the tests run on a runtime that does not register the legacy code pages by default, they have to register them first, otherwise the fallback would hide the result being checked.

@@ -166,8 +166,8 @@
         public static void SendFormRequestWithCookies(string url, ref string htmlDoc, string referer, string data, bool isKeys)
         {
             HttpWebRequest req = GlobalSettings.HttpGen.Instance().CreateRequest(url, true);
-            // The form is sent with POST, redirects are followed, and the reply is read as UTF-8
-            // whatever charset the server declares.
+            // The form is sent with POST, redirects are followed, and the reply is read in the
+            // charset the server declares, or as UTF-8 when it declares none or an unknown one.
             req.Method = "POST";
             req.AllowAutoRedirect = true;
             req.Referer = referer;
@@ -193,7 +193,7 @@
                 req.ContentLength = 0;
             }
             using (HttpWebResponse resp = GlobalSettings.HttpGen.Instance().GetResponse(req))
-            using (StreamReader strmRdr = new StreamReader(resp.GetResponseStream(), System.Text.Encoding.UTF8))
+            using (StreamReader strmRdr = new StreamReader(resp.GetResponseStream(), GetEncoding(resp)))
             {
                 htmlDoc = strmRdr.ReadToEnd();
             }
@@ -247,12 +247,22 @@
             System.Text.Encoding enc = System.Text.Encoding.UTF8;
 
             // The charset is read from Content-Type, e.g. 'text/html; charset=windows-1251' gives
-            // windows-1251, and the name stops at the first character that is not a letter, digit
-            // or hyphen. A matched name that Encoding.GetEncoding doesn't know makes it throw.
-            Match m = Regex.Match(resp.ContentType, "charset=([a-zA-Z0-9-]+)", RegexOptions.IgnoreCase);
+            // windows-1251. The name may be quoted, and it stops at the first character that is
+            // not a letter, digit, hyphen, underscore or colon, so that names like shift_jis and
+            // ISO_8859-1:1987 are taken whole.
+            Match m = Regex.Match(resp.ContentType, "charset=[\"']?([a-zA-Z0-9_:-]+)", RegexOptions.IgnoreCase);
             if (m.Success)
             {
-                enc = System.Text.Encoding.GetEncoding(m.Groups[1].ToString());
+                try
+                {
+                    enc = System.Text.Encoding.GetEncoding(m.Groups[1].ToString());
+                }
+                catch (ArgumentException)
+                {
+                    // The server declared a name this platform doesn't know; the body is still
+                    // worth reading, so it is treated as if no charset had been given.
+                    enc = System.Text.Encoding.UTF8;
+                }
             }
             return enc;
         }
